When loading the next page of search results fails because the request throws, returns nothing or the device is offline, the page counter still moves forward. That page is then never fetched, and its results go missing from the list. A failed page should be requested again on the next scroll trigger.

GetNextPageAsync increments CurrentResultsPage before it awaits CallApiAsync, and it ignores the result. CallApiAsync returns true on every path except the short-query path. That includes the path where the service call throws or gives a null partialResult, and the offline path where only an alert is shown. So the counter has already moved to a page whose results were never appended. Take page 1 of 3 with the network down at the trigger. Today CurrentResultsPage becomes 2, nothing is added, and the next successful fetch asks for page 3. Page 2 is skipped for good.

The fix needs CallApiAsync to report a failed fetch, so the null-response branch and the offline branch should return false. The comments that say those paths return true have to be corrected. This is safe for the other caller. SearchAsync only passes the value on, and the commands discard it. Its history insert keys on Query.Length, not on success, so stored history does not change. With failure reported, GetNextPageAsync can put the counter back. I prefer this to guessing success from a change in SearchResults.Count, because that count is not a reliable signal.

There is one trap. While the request is awaited, a Reset from a new search, a theme change or ReverseInit may set CurrentResultsPage to 1. The short-query path also calls Reset and returns false. Blindly decrementing would then give page 0. So I remember the requested page and roll back only if the counter still holds that value. After a Reset it is 1, and any next-page request is at least 2, so it is left alone. With the fix, the page-1-of-3 offline case keeps CurrentResultsPage at 1, and the next appearing trigger asks for page 2 again. On success nothing differs: page 2 of 3 still fetches page 3 and returns 3.

A test should pin down four things. A null or throwing service response during a next-page fetch leaves CurrentResultsPage unchanged. A later fetch then requests that same page. A Reset during the request still ends at page 1. Successful fetches still advance as before.

@@ -384,7 +384,7 @@
             IsSearching = true;
 
             // Without internet access the user gets an alert, nothing else changes, and the method
-            // still returns true.
+            // returns false so a next-page request can be retried.
             if (Connectivity.NetworkAccess == NetworkAccess.Internet)
             {
                 SearchResult partialResult = null;
@@ -396,12 +396,12 @@
                 {
                     // The service has reported the failure; the search ends with what it has.
                 }
-                // A thrown exception and a null response both end here: searching stops and true
+                // A thrown exception and a null response both end here: searching stops and false
                 // is returned with counts and results unchanged.
                 if (partialResult == null)
                 {
                     IsSearching = false;
-                    return true;
+                    return false;
                 }
                 // Totals are overwritten by every page's response, not just the first.
                 TotalPages = partialResult.total_pages;
@@ -429,7 +429,11 @@
                 }
             }
             else
+            {
                 await CoreMethods.DisplayAlert("Connection", "No internet connection", "Ok");
+                IsSearching = false;
+                return false;
+            }
 
             IsSearching = false;
             return true;
@@ -462,8 +466,15 @@
                 // Set for the whole request, so the trigger item appearing again while it waits
                 // starts no second fetch.
                 adding = true;
-                await CallApiAsync();
+                int requestedPage = CurrentResultsPage;
+                bool fetched = await CallApiAsync();
                 adding = false;
+
+                // A failed or offline request leaves the page unfetched, so the counter goes back
+                // and the next trigger asks for the same page again. A Reset during the wait has
+                // already set the page to 1, which is left alone.
+                if (!fetched && CurrentResultsPage == requestedPage)
+                    CurrentResultsPage = requestedPage - 1;
             }
 
             return CurrentResultsPage;
